Pausing a flipbook animation is a dead end today. Pause cancels whatever is scheduled, and nothing on the component can carry on from the frame it stopped at, so a screen that freezes an animation for a moment cannot let it continue. We want a public Resume() that picks a paused run up where it was: same frame, speed and remaining loops, including the wait before an ioio reverse pass and the reverse pass itself. Resume() should do nothing when no run is paused: after Stop, after a run has finished, or once AddMovie has loaded other textures.

Pause today is nothing but a series of CancelInvoke calls. Once it returns, no tick is pending and the component holds no record of which tick was pending. The position itself survives, because currentFrame, totalFrame, repeat and the frame sequences are fields and Pause does not touch them. What gets lost is the name of the method that was driving the run, and for the delayed reverse start also the moment it was due. Resuming is therefore mostly a matter of remembering what was scheduled.

There are four scheduled methods and they follow one another. Play starts either UpdateLinearTexture or UpdateSpecificTexture. With ioio and loop 0 the forward pass gives way to a single delayed ExecuteReverseAnimation, which in turn starts UpdateSpecificTextureReverse. A run can be paused in any of these phases, so a Resume that only restarted the forward ticks would be wrong for half of them. I keep the name in activeMethod and set it wherever something gets scheduled.

The awkward part is that Pause has two meanings at present. A caller uses it to freeze an animation, but the class also calls it on itself when a run is over: in both forward updates when loop is 0, at the end of the reverse pass, and in Stop. If all of those counted as a pause, Resume after a finished one-shot would start it again from frame 0. So those internal places move to a private EndRun, which cancels the same methods and also forgets the run, while the public Pause keeps its name and its cancelling effect and additionally marks the run as paused.

One alternative is to ask Unity with IsInvoking, inside Pause, which of the four methods is pending. That would save a field, but Pause can be called from callBack, which runs inside a tick, and I do not want to depend on what IsInvoking says about a repeating method while that very method is executing. It would also not give me the time left in the one-second wait. Another alternative is a paused flag tested at the top of every update, with the invokes left running. That changes what Pause does now, since it would no longer cancel anything, and a one-shot Invoke would still fire during the pause.

Take a linear run over 6 textures at 12 fps with loop -1. totalFrame is 5 and repeat is 1/12 s. Suppose Pause arrives when currentFrame has just moved on to 4. Under the present lines the tick is cancelled, the index stays at 4, and nothing ever uses it again in that run. Under the new lines activeMethod is still "UpdateLinearTexture" and paused is true, so Resume schedules that method with the same repeat. The first tick comes 1/12 s later with index 4, then 5, then the run wraps to 0 as it would have done.

The reverse wait needs more care. Take the frames 3, 5, 7 from the comment, with ioio, loop 0 and 10 fps. After the last forward tick currentFrame is 2 and ExecuteReverseAnimation is due in 1 s. If Pause comes 0.4 s into that wait, the present code drops the call and the reverse pass never happens. With the change, reverseTime holds the due moment and Pause stores the remaining 0.6 s in reverseDelay. Resume invokes the method after 0.6 s, and the reverse ticks then show 7, 5 and 3 at 0.1 s intervals before the run ends.

I measure that remainder with Time.time because Invoke also runs on scaled time. If the game slows down through timeScale, both stretch together. The result is clamped at 0 with Mathf.Max, so a call that is already due but has not fired yet is simply invoked at the next opportunity. For the ordinary ticks I do not keep the fraction of an interval; Resume waits one full repeat, just as Play does before its first tick. At 12 fps that is an error below a twelfth of a second. The cost is that pausing and resuming faster than the frame interval holds the animation still, which I find acceptable.

Repeated calls have to be harmless. A second Pause must not recompute reverseDelay, because by then time has moved on and the wait would shrink while the animation is frozen; the !paused condition prevents that. Resume returns at once unless paused is true, and both scheduling helpers clear the flag, so a second Resume cannot put a duplicate repeating invoke on top of the first. Pause with no run in progress leaves the flag alone, and a later Resume does nothing.

Pausing from callBack deserves a separate look, since the rest of the tick still executes afterwards. With loop -1 or a positive loop, the index wraps to 0, a positive loop counts down, and the run stays paused until Resume. With loop 0 and no ioio the tick goes on to EndRun, so the run counts as finished. With ioio and loop 0 the reverse pass is scheduled in spite of the callback's Pause. That is what happens today too, and I leave it so; ScheduleReverse clears the flag, which means Resume does not schedule it twice.

AddMovie is the other way into trouble. It replaces the textures and recomputes totalFrame from the new list, while a paused run still carries an index counted against the old one. Resuming index 9 on a list of 4 textures would fail. So AddMovie ends the run if it is paused. It does this only in that case, because a run that is currently ticking is left alone by AddMovie at the moment and the task does not ask for that to change.

Existing callers should notice nothing. The mascot and power-up components use AddMovie, Play, Stop, loop and callBack, and none of those signatures change. Stop still puts currentFrame at 0, shows that texture and cancels everything. Play still schedules the same two methods with the same delay and interval, only through ScheduleFrames. A loop value assigned while a run is paused is read at the next wrap, as it is for a running one.

Two comments need attention. The header describes Pause and Stop as differing only in whether frame 0 is shown, which is no longer the whole difference, so it should say that Pause keeps the place and Stop gives it up. The example next to the ioio branch says that the reverse ticks show 7, 5 and 3 and then pause; now that a pause is something one can resume from, that should say the run ends.

A test should run in play mode with a handful of distinct textures and look at currentMaterial.mainTexture. It should pin down that the next texture after Pause and Resume is the one that was due, that a pause in the middle of the one-second wait leads to a reverse pass after the remaining time, and that a pause during the reverse pass continues downwards. It should also check that Resume leaves the texture unchanged after Stop, after a finished run with loop 0 and after AddMovie on a paused run, and that calling Resume twice does not double the speed. It is also worth confirming that Play on a paused component starts cleanly; Play probably goes through Stop first, which would clear the paused state, but that should be checked.

@@ -3,7 +3,8 @@
  * renderer's material by a repeating Invoke. Play runs either the whole list in order or a given
  * sequence of indices. That sequence can hand over once to a second looping sequence, or, with
  * ioio and loop 0, play back in reverse after a one-second pause. Pause cancels all four scheduled
- * methods, and Stop also shows frame 0. AddMovie must run first.
+ * methods but keeps the place in the run, and Resume goes on from there. Stop cancels them too,
+ * shows frame 0 and gives the run up, so that Resume does nothing after it. AddMovie must run first.
  */
 using System;
 using com.zalrotor.domain.controllers;
@@ -29,6 +30,15 @@
 		private int[] specificFramesToLoop;
 		private bool ioio;
 
+		// The scheduled method that drives the current run, or null when there is no run. Pause
+		// keeps it, so that Resume knows which of the four to schedule again.
+		private string activeMethod;
+		private bool paused;
+		// Time.time at which ExecuteReverseAnimation is due, and the part of that wait that was
+		// left when Pause was called.
+		private float reverseTime;
+		private float reverseDelay;
+
 		void Awake () {
 		}
 
@@ -41,10 +51,51 @@
 			textureList = assetController.GetTextures(textures);
 			totalFrame = textureList.Count - 1;
 			this.fps = fps;
+			// A paused run counts frames of the old textures, so it cannot go on with the new ones.
+			if(paused) EndRun();
 		}
 
 
 		public void Pause() {
+			if(activeMethod != null && !paused) {
+				paused = true;
+				if(activeMethod == "ExecuteReverseAnimation") {
+					reverseDelay = Mathf.Max(0f, reverseTime - Time.time);
+				}
+			}
+			CancelScheduled();
+		}
+
+		// Goes on with a paused run at the same frame, speed and loop count. Does nothing when no
+		// run is paused. The next frame comes one full interval after the call, while the wait
+		// before a reverse pass only lasts for what was left of it.
+		public void Resume() {
+			if(!paused) return;
+			if(activeMethod == "ExecuteReverseAnimation") ScheduleReverse(reverseDelay);
+			else ScheduleFrames(activeMethod);
+		}
+
+		private void ScheduleFrames(string method) {
+			activeMethod = method;
+			paused = false;
+			InvokeRepeating(method, repeat, repeat);
+		}
+
+		private void ScheduleReverse(float delay) {
+			activeMethod = "ExecuteReverseAnimation";
+			paused = false;
+			reverseTime = Time.time + delay;
+			Invoke(activeMethod, delay);
+		}
+
+		// Unlike Pause, this leaves nothing for Resume to go on with.
+		private void EndRun() {
+			activeMethod = null;
+			paused = false;
+			CancelScheduled();
+		}
+
+		private void CancelScheduled() {
 			CancelInvoke("UpdateLinearTexture");
 			CancelInvoke("UpdateSpecificTexture");
 			CancelInvoke("UpdateSpecificTextureReverse");
@@ -62,17 +113,17 @@
 			repeat = fpsChanged != 24f ? 1f / fpsChanged : 1f / fps;
 			if(specificFrames == null) {
 				totalFrame = textureList.Count - 1;
-				InvokeRepeating("UpdateLinearTexture", repeat, repeat);
+				ScheduleFrames("UpdateLinearTexture");
 			} else {
 				totalFrame = specificFrames.Length - 1;
-				InvokeRepeating("UpdateSpecificTexture", repeat, repeat);
+				ScheduleFrames("UpdateSpecificTexture");
 			}
 		}
 		
 		public void Stop() {
 			currentFrame = 0;
 			currentMaterial.mainTexture = (Texture)textureList[currentFrame];
-			Pause();
+			EndRun();
 		}
 
 		private void UpdateLinearTexture() {
@@ -83,7 +134,7 @@
 			if(currentFrame < totalFrame) currentFrame++;
 			else { currentFrame = 0;
 				if(loop > 0) loop--;
-				else if(loop == 0) Pause();
+				else if(loop == 0) EndRun();
 			}
 		}
 
@@ -107,28 +158,28 @@
 			if(currentFrame < totalFrame) currentFrame++;
 			else { 
 				// Example: frames {3,5,7} with ioio and loop 0 show 3, 5 and 7. After 1 s the
-				// reverse ticks show 7, 5 and 3, then pause.
+				// reverse ticks show 7, 5 and 3, then the run ends.
 				if(ioio && loop == 0) {
 					CancelInvoke("UpdateSpecificTexture");
-					Invoke("ExecuteReverseAnimation", 1f);
+					ScheduleReverse(1f);
 				} else {
 					currentFrame = 0;
 					if(loop > 0) loop--;
-					else if(loop == 0) Pause();
+					else if(loop == 0) EndRun();
 				}
 			}
 		}
 
 		private void ExecuteReverseAnimation() {
 			CancelInvoke("UpdateSpecificTextureReverse");
-			InvokeRepeating("UpdateSpecificTextureReverse", repeat, repeat);
+			ScheduleFrames("UpdateSpecificTextureReverse");
 		}
 
 		private void UpdateSpecificTextureReverse() {
 			currentMaterial.mainTexture = (Texture2D)textureList[specificFrames[currentFrame]];
 			if(currentFrame > 0) currentFrame--;
 			else { currentFrame = 0;
-				Pause();
+				EndRun();
 			}
 		}
 
